The high-score tests prove that scores from one start are read back at the next, but not what happens when the player then finishes another game over the same folder. If a later start replaced the table read from disk instead of joining the new score to it, every existing test would still pass. A test should show that a new score lands in its place beside the scores read back, and that the saved table still holds all of them at a further start. The steps for playing one row are written out inline, and the new test needs them as well.

The first test plays two Stage Attack games in a single session. It closes that game and starts a new one over the same data folder, then checks that the table comes back best first. That proves scores are written and read back. It says nothing about the next step a real player takes, which is to finish another game after the table has been loaded. Loading and adding are different paths. A later start could build an empty table, record only its own game and write that out. Or it could load the file but then rewrite it with only the scores recorded since that start. Both faults would lose earlier scores, and no current test would notice.

So I want a test that spans three starts. The first start plays a game, the second plays another, and the third only reads the table back. The third start matters. The second start could hold the right table in memory while writing only part of it, and the only way to see what was written is to read it again from a fresh game over the same folder.

The loop in the first test already holds every step of one played game. It calls `game.Play<PuzzleLink>("puzzleLink", 0)`, lays out the row with `TestGame.SetGrid`, fires across up to the last block and waits two seconds. It then reads `puzzle.score`, pauses, chooses Menu with Down and Z, and asserts that the mode is `Game1.Mode.Main_Menu`. The new test needs exactly those steps twice, once in each of two sessions. Copying them would leave three copies of the firing arithmetic and the menu keys in one file. So I move the loop body into a static helper that takes the game and the row string and returns the score. The loop then becomes one call per row. The steps and their order stay the same, and the score is still read before the pause, as it is now.

The comment about how far the shots reach moves into the helper unchanged. It is still true there: `blues.TrimEnd('.').Length` is 3 for "BRB......" and 4 for "BBRB.....".

I considered just extending the second session of the first test with another game. That would bundle two claims into a test whose name is about saving and reading back. It would also leave no third read unless I opened yet another session inside it. A separate test keeps each name true to its checks.

I play the two rows in the reverse of the first test's order, the longer row first and the shorter one second. The first test adds a higher score after a lower one, so it only shows a new best moving to the front. Playing the lower score after the restart shows the other half: a new score that does not beat the loaded one goes behind it and does not push it out. With both orders covered, insertion is checked from both sides across the file.

The first test depends on one fact that I can lean on. After two games in a fresh folder, the table is exactly those two scores. It asserts equality with a two-element array, not a prefix. So a fresh folder starts with an empty Stage Attack table, and after one game the table is exactly that one score. That lets me assert `new[] { longer }` after the first session rather than something looser.

Here are the values the tests pin down. In the new test, the first start plays "BBRB....." and gets some score `longer`. The table then reads `{ longer }`. The second start reads `{ longer }` back, plays "BRB......" and gets `shorter`. The first test already asserts that this row scores more than 0 and less than the four-column row. I repeat the check here, so the test fails clearly if that assumption ever breaks. The table must then read `{ longer, shorter }`. If the second start replaced the table instead of joining it, the table would read `{ shorter }` in memory or at the third start, and the assertion would fail on the length alone. The third start must read `{ longer, shorter }`. `getHighScoreForMode(Game1.Mode.Stage_Attack)` must give `longer`, the score from the first start and not from the most recent one.

At the third start I also assert that `madLoadingError` is false. The damaged-file test shows that a file which cannot be read sets that flag. A file written by the second start should be clean, and this catches a save that leaves malformed data behind even if the table somehow came out right.

For the first test, the helper keeps behaviour identical. `played` still collects the two scores in row order, and the later assertions on `played[0]`, `played[1]` and `best` are untouched. Each iteration still ends with the same Main_Menu assertion, now inside the helper. Nothing in the first test loosens. The second and damaged-file tests do not play rows and stay as they are.

The helper is static and private, like `Scores`, so no other class can come to depend on it. It uses only `TestGame` members and `Assert` calls that the file already uses in the same way. No new imports are needed.

The new test is placed at the end of the class, after the damaged-file test, so the existing tests keep their order. It sits in the same "Game" collection as the class, so it shares the serialised game setup the other tests rely on. It makes its own temporary folder through the first `TestGame`, the same way the first test does, so it does not depend on any other test's files.

@@ -26,16 +26,7 @@
                 List<int> played = new List<int>();
                 foreach (string blues in new[] { "BRB......", "BBRB....." })
                 {
-                    PuzzleLink puzzle = game.Play<PuzzleLink>("puzzleLink", 0);
-                    TestGame.SetGrid(puzzle, puzzle.grid, blues);
-                    // Fires only as far as the last block: 3 columns for "BRB......", 4 for
-                    // "BBRB.....".
-                    game.FireAcross(blues.TrimEnd('.').Length);
-                    game.Seconds(2);
-                    played.Add(puzzle.score);
-                    game.Pause();
-                    game.Press(Keys.Down, Keys.Z); // Menu
-                    Assert.Equal(Game1.Mode.Main_Menu, game.CurrentMode);
+                    played.Add(PlayRow(game, blues));
                 }
                 Assert.True(played[0] > 0 && played[1] > played[0]);
                 // The table keeps the best score first, so the longer row's score leads.
@@ -60,6 +51,23 @@
             // Table 0 is Stage Attack's.
             List<Score> stageAttack = TestGame.Get<List<Score>[]>(highScores, "scoreTables")[0];
             return stageAttack.ConvertAll(s => s.score).ToArray();
+        }
+
+        // Plays one Stage Attack game on a grid laid out from blues, fires across the row and
+        // goes back to the main menu from the pause menu, giving the score the game ended on.
+        static int PlayRow(TestGame game, string blues)
+        {
+            PuzzleLink puzzle = game.Play<PuzzleLink>("puzzleLink", 0);
+            TestGame.SetGrid(puzzle, puzzle.grid, blues);
+            // Fires only as far as the last block: 3 columns for "BRB......", 4 for
+            // "BBRB.....".
+            game.FireAcross(blues.TrimEnd('.').Length);
+            game.Seconds(2);
+            int score = puzzle.score;
+            game.Pause();
+            game.Press(Keys.Down, Keys.Z); // Menu
+            Assert.Equal(Game1.Mode.Main_Menu, game.CurrentMode);
+            return score;
         }
     
         [Fact]
@@ -121,5 +129,42 @@
                 Assert.Equal("<ArrayOfScore><Score><score>ten", File.ReadAllText(scores));
             }
         }
+
+        [Fact]
+        public void AScoreFromALaterStartJoinsTheScoresReadBackInsteadOfReplacingThem()
+        {
+            string folder;
+            int longer;
+            using (TestGame game = new TestGame())
+            {
+                folder = game.DataFolder;
+                game.StartToMainMenu();
+                longer = PlayRow(game, "BBRB.....");
+                Assert.True(longer > 0);
+                Assert.Equal(new[] { longer }, Scores(game.Field<HighScores>("highScores")));
+            }
+
+            int shorter;
+            using (TestGame game = new TestGame(folder))
+            {
+                game.StartToMainMenu();
+                Assert.Equal(new[] { longer }, Scores(game.Field<HighScores>("highScores")));
+                shorter = PlayRow(game, "BRB......");
+                Assert.True(shorter > 0 && shorter < longer);
+                // The lower score goes behind the one read back from disk, which stays first.
+                Assert.Equal(new[] { longer, shorter }, Scores(game.Field<HighScores>("highScores")));
+            }
+
+            // A third start reads both back, so the second start wrote the whole table and not
+            // only its own game.
+            using (TestGame game = new TestGame(folder))
+            {
+                game.StartToMainMenu();
+                HighScores highScores = game.Field<HighScores>("highScores");
+                Assert.Equal(new[] { longer, shorter }, Scores(highScores));
+                Assert.Equal(longer, highScores.getHighScoreForMode(Game1.Mode.Stage_Attack));
+                Assert.False(highScores.madLoadingError);
+            }
+        }
     }
 }
